The orbit code repeats the same degree-based trigonometry in many places. Every sine and cosine is written out with its own conversion to radians, and the equation of centre is spread over four near-identical temporaries. Posicao also works out the true anomaly twice per call: once directly and once more inside Raio. That makes the orbital formulas hard to read and check against each other. I want this logic tidied into one clear form, with the anomaly computed once per position. Every public result (anomalies, radius, local and global positions) must stay exactly as it is today.

The class does all its angular work in degrees, but Mathf only takes radians. So every trigonometric call has the shape Mathf.Sin(something * Mathf.Deg2Rad) or Mathf.Cos(something * Mathf.Deg2Rad). I count four in the equation of centre, one in the radius and six in Posicao. Posicao also repeats the whole expression (anomalia + angPeriastro - angNoduloAscendente) for both the cosine and the sine. It is easy to mistype one of these, for example by dropping the Deg2Rad on one term, and nothing would catch it.

The second problem is structural. Posicao calls Raio(dia), and Raio begins with AnomaliaReal(dia). Then Posicao calls AnomaliaReal(dia) again on the next line. Both calls run AnomaliaMedia and the four-term sine series. Their results are identical, so this is only wasted work and a confusing read: the radius and the angle look like they come from different sources when they must come from the same anomaly.

My plan has three parts. First, add two small static helpers next to conversaoAngular, SenGraus and CosGraus, which take degrees and do the Deg2Rad multiplication in one place. Second, split the conic equation out of Raio into a private RaioNaAnomalia that takes an anomaly in degrees. Raio(dia) keeps its public signature and just passes AnomaliaReal(dia) to it. Posicao computes the anomaly once and passes it to RaioNaAnomalia. Third, Posicao names the argument angle once, as argumento, and the six angle cosines and sines go through the helpers.

In AnomaliaReal I fold the four temporaries into one sum. I also keep the degrees-per-radian factor as a static readonly field, computed as conversaoAngular / (2 * Mathf.PI), just as the inline expression does today. I considered Mathf.Rad2Deg instead. That constant is a separately rounded literal and might differ from 360f / (2π) in the last bit, and I don't want any result to move. The same goes for the Mathf.Pow calls: replacing Pow(e, 3) with e * e * e is tempting but is not guaranteed to be bit-identical, so the powers stay.

I checked that evaluation order really is unchanged. SenGraus(3 * media) computes (3 * media) * Mathf.Deg2Rad. The old Mathf.Sin(3 * media * Mathf.Deg2Rad) evaluates left to right, so it computes the same product. CosGraus(argumento) multiplies the same sum by Deg2Rad. The four terms are still added left to right, and the scaled sum is still added to media. In PosicaoGlobal, returning Posicao(dia) + centro replaces the hand-written component sum. Unity's Vector3 addition is component-wise, so x, y and z get the same float additions. The assignment to centro that the drawing component reads stays in place.

I am deliberately not touching AnomaliaMedia's wrapping, even though Mathf.Repeat would look tidier. The current branches leave exactly 360 as 360 and turn -360 into 360, while Repeat would give 0 in both cases. The sines would agree, but AnomaliaReal returns the unwrapped value, and that number would change. I also reject caching the anomaly in a field between calls. Posicao is called for many different days when orbits are drawn, and stored state would add invalidation problems for no gain. Passing the value as a parameter is enough.

Here is a concrete check. Take e = 0.5, and suppose AnomaliaMedia yields 90. The first coefficient is 1 - 0.125/4 = 0.96875 times sin 90°, giving 0.96875. The second term has sin 180°, so it is zero. The third is 13/12 · 0.125 · sin 270°, about -0.1354. The fourth has sin 360°, so it is zero. The sum is about 0.8333 rad, roughly 47.75°, so the true anomaly is about 137.75° both before and after. With eixoMaior 1 and escala 1, the radius is 0.75 / (1 + 0.5 · cos 137.75°), about 0.75 / 0.63 ≈ 1.19. Today Posicao reaches that radius by running the series twice; afterwards it runs it once. The circular case e = 0 gives a zero correction, so the anomaly equals the mean anomaly in both versions.

Callers are unaffected. The drawing component calls Posicao, TempoOrbital and reads centro and corpoPai. The object component writes escala. The system controller only fetches the component. None of those members change signature or meaning. The new helpers and RaioNaAnomalia are private or static-private, so nothing outside depends on them. The comment explaining the periastro/apoastro example moves with the conic formula, and it is still true, since anomaly 0 and 180 give the same 0.5 and 1.5.

For tests, the existing suite already compares moon positions against the trail renderer, and that pins down Posicao end to end. I would add a case for an eccentric orbit that asserts Posicao(dia).magnitude equals Raio(dia) for several days. Since both now derive from the same anomaly, that identity is exact by construction. I would also add a case where PosicaoGlobal equals Posicao plus the parent's Posicao when corpoPai is set.

@@ -44,6 +44,17 @@
 	}
 
 	static readonly float conversaoAngular = 360f;
+	static readonly float grausPorRadiano = conversaoAngular / (2 * Mathf.PI);
+
+	static float SenGraus(float graus)
+	{
+		return Mathf.Sin(graus * Mathf.Deg2Rad);
+	}
+
+	static float CosGraus(float graus)
+	{
+		return Mathf.Cos(graus * Mathf.Deg2Rad);
+	}
 
 	public float AnomaliaMedia(float dia)
 	{
@@ -65,22 +76,24 @@
 	{
 		float media = AnomaliaMedia(dia);
 		// Sine terms of the mean anomaly in powers of e up to the fourth make the equation of
-		// centre in radians; the sum below converts it to degrees with 360/2π.
-		float equacaoCentral = ((2 * excentricidade) - (Mathf.Pow(excentricidade, 3) / 4)) * Mathf.Sin(media * Mathf.Deg2Rad);
-		float equacaoCentralSegunda = 1.25f * Mathf.Pow(excentricidade, 2) * Mathf.Sin(2 * media * Mathf.Deg2Rad);
-		float equacaoCentralTerceira = 13f / 12f * Mathf.Pow(excentricidade, 3) * Mathf.Sin(3 * media * Mathf.Deg2Rad);
-		float equacaoCentralQuarta = 49f / 48f * Mathf.Pow(excentricidade, 4) * Mathf.Sin(4 * media * Mathf.Deg2Rad);
-		float anomalia = media + ((conversaoAngular / (2 * Mathf.PI)) * (equacaoCentral + equacaoCentralSegunda + equacaoCentralTerceira + equacaoCentralQuarta));
-		return anomalia;
+		// centre in radians; grausPorRadiano (360/2π) converts it to degrees.
+		float equacaoCentral = ((2 * excentricidade) - (Mathf.Pow(excentricidade, 3) / 4)) * SenGraus(media)
+			+ 1.25f * Mathf.Pow(excentricidade, 2) * SenGraus(2 * media)
+			+ 13f / 12f * Mathf.Pow(excentricidade, 3) * SenGraus(3 * media)
+			+ 49f / 48f * Mathf.Pow(excentricidade, 4) * SenGraus(4 * media);
+		return media + (grausPorRadiano * equacaoCentral);
 	}
 
 	public float Raio(float dia)
 	{
-		float anomalia = AnomaliaReal(dia);
+		return RaioNaAnomalia(AnomaliaReal(dia));
+	}
+
+	float RaioNaAnomalia(float anomalia)
+	{
 		// With a semi-major axis of 1, e 0.5 and escala 1, an anomaly of 0 gives 0.75 / 1.5 = 0.5
 		// (the periastro), and 180 gives 0.75 / 0.5 = 1.5 (the apoastro).
-		float raio = (escala * eixoMaior * (1 - Mathf.Pow(excentricidade, 2))) / (1f + excentricidade * Mathf.Cos(anomalia * Mathf.Deg2Rad));
-		return raio;
+		return (escala * eixoMaior * (1 - Mathf.Pow(excentricidade, 2))) / (1f + excentricidade * CosGraus(anomalia));
 	}
 
 	public Vector3 PosicaoGlobal(float dia)
@@ -88,8 +101,7 @@
 		// Stores the centre in the public field, which Solar_OrbitorDesenho reads as its drawing
 		// offset.
 		centro = Centro(dia);
-		Vector3 pos = Posicao(dia);
-		return new Vector3(pos.x + centro.x, pos.y + centro.y, pos.z + centro.z);
+		return Posicao(dia) + centro;
 	}
 
 	public Vector3 Posicao(float dia)
@@ -98,14 +110,16 @@
 		{
 			return Vector3.zero;
 		}
-		float raio = Raio(dia);
+		// The true anomaly is computed once and shared by the radius and the rotation.
 		float anomalia = AnomaliaReal(dia);
-		float cosNA = Mathf.Cos(angNoduloAscendente * Mathf.Deg2Rad);
-		float sinNA = Mathf.Sin(angNoduloAscendente * Mathf.Deg2Rad);
-		float cosIncl = Mathf.Cos(inclinacao * Mathf.Deg2Rad);
-		float sinIncl = Mathf.Sin(inclinacao * Mathf.Deg2Rad);
-		float cosAnom = Mathf.Cos((anomalia + angPeriastro - angNoduloAscendente) * Mathf.Deg2Rad);
-		float sinAnom = Mathf.Sin((anomalia + angPeriastro - angNoduloAscendente) * Mathf.Deg2Rad);
+		float raio = RaioNaAnomalia(anomalia);
+		float argumento = anomalia + angPeriastro - angNoduloAscendente;
+		float cosNA = CosGraus(angNoduloAscendente);
+		float sinNA = SenGraus(angNoduloAscendente);
+		float cosIncl = CosGraus(inclinacao);
+		float sinIncl = SenGraus(inclinacao);
+		float cosAnom = CosGraus(argumento);
+		float sinAnom = SenGraus(argumento);
 		// Rotates the orbit-plane point by node, inclination and periapsis angle; with inclinacao
 		// 0, y stays 0 and the orbit lies in the XZ plane.
 		float x = raio * (cosNA * cosAnom - sinNA * sinAnom * cosIncl);
